The typed list methods of FormularyProductNDCFactory each spell out the same cast to IEntityObjectList<FormularyProductNDC>: FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit all repeat it. The two methods that take a qualifier format string also park the formatted qualifier in a local that is used once. The repetition buries what differs between these methods, namely which call they delegate to. Please simplify this so the conversion to the typed list is stated once, and keep the header comment accurate. Signatures, results, arguments passed on and failure behaviour must stay exactly as they are for callers.

The class exists to give typed access, and its list methods do that with very little code. FetchEntityList hands its name and arguments to FindStoredProcedure, FindAllObjects goes to the base, ReplaceEntityList goes to the Context, and FindWithLimit goes to the base with a limit and a qualifier. What each adds is a cast to IEntityObjectList<FormularyProductNDC>. That long generic name already stands in every signature, so repeating it in the return statement leaves the interesting part, the delegated call, at the far end of the line.

The cause is simply that the same conversion is written four times with no name of its own. Nothing is wrong in the results today. The cost is in reading and upkeep: someone checking that ReplaceEntityList goes through the Context and not the base has to read past the cast to see it, and any decision about how lists become typed would have to be made in four places. The rule "these results are lists of FormularyProductNDC" belongs to the class as a whole, so I want it in one private static method, AsTypedList.

I make its parameter object. The declared return types of FindStoredProcedure, the base FindAllObjects, the base FindWithLimit and Context.ReplaceEntityList are probably some less specific list interface, but they need not all be the same one, and object accepts any of them without my having to assume. This gives up little at compile time, because a downcast to an interface is settled at run time anyway. A generic helper would be needless, since only one entity type is ever involved here. Private and static is right because the method needs no state and callers have no use for it.

Removing the casting methods altogether and letting callers use the inherited ones would be shorter still, but it is the wrong simplification. The header says the methods are declared new and hide the base members precisely so that a reference of this type gets typed results. Dropping them would push the cast out to callers. So every public signature stays as it is and only the bodies change.

The second bit of noise is the local q in the format-string Find and in FindWithLimit. Both build it with Qualifier.Format and use it once on the next line. Passing the formatted qualifier straight into the call keeps the order of work: the format still runs first, so a bad format string still fails before any query is attempted. The argument is still a Qualifier, so this.Find resolves to the same overload as before rather than calling the string version again.

Take FindWithLimit called with limit 10, some format string and one parameter. Under the present lines the qualifier is formatted, base.FindWithLimit receives 10 and that qualifier, and its result is cast and returned. Under the new lines the same two values reach the same base method and the same object comes back, typed by AsTypedList. If FindStoredProcedure were to return null for FetchEntityList, the present cast yields null, and so does the cast inside the helper, because casting a null reference does not throw.

The other edge is a result that is not a list of this entity. Today the cast throws InvalidCastException, and it must go on doing so; for that reason I keep a hard cast in the helper and avoid the as operator, which would turn the mismatch into a silent null. The only difference is that the exception now originates one call deeper, which matters to nobody who catches it by type. The helper copies nothing, so the caller holds the very list the base or Context produced, and I say so in its comment.

The header comment needs a matching touch. It says each method delegates and "returns or casts", which would no longer describe a private method that only casts, so I limit that statement to the public methods and point to where the cast lives. A test worth having would pin that each of the four methods returns the same instance its source supplies, and that the format-string Find matches what Find gives for an equivalent Qualifier.

@@ -1,8 +1,9 @@
 /*
- * Gives typed access to FormularyProductNDC entities of one ObjectContext. Each method delegates
- * to the generic ObjectFactoryTable base, or to the context, and returns or casts to
- * FormularyProductNDC types. The methods are declared new and hide the base members, so they apply
- * only when called through a reference of this class's type.
+ * Gives typed access to FormularyProductNDC entities of one ObjectContext. Each public method
+ * delegates to the generic ObjectFactoryTable base, or to the context, and returns
+ * FormularyProductNDC types. Lists that need a cast to the typed interface get it in AsTypedList.
+ * The public methods are declared new and hide the base members, so they apply only when called
+ * through a reference of this class's type.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -43,8 +44,7 @@
         /// </summary>
         public new IEntityObjectList<FormularyProductNDC> Find(string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return this.Find(q);
+            return this.Find(Qualifier.Format(qualifierFormat, parameters));
         }
 
         /// <summary>
@@ -53,12 +53,12 @@
         /// </summary>
         public new IEntityObjectList<FormularyProductNDC> FetchEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<FormularyProductNDC>)FindStoredProcedure(sSPName, args);
+            return AsTypedList(FindStoredProcedure(sSPName, args));
         }
 
         public new IEntityObjectList<FormularyProductNDC> FindAllObjects()
         {
-            return (IEntityObjectList<FormularyProductNDC>)base.FindAllObjects();
+            return AsTypedList(base.FindAllObjects());
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
         /// </summary>
         public new IEntityObjectList<FormularyProductNDC> ReplaceEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<FormularyProductNDC>)Context.ReplaceEntityList(sSPName, args);
+            return AsTypedList(Context.ReplaceEntityList(sSPName, args));
         }
 
         /// <summary>
@@ -75,8 +75,17 @@
         /// </summary>
         public new IEntityObjectList<FormularyProductNDC> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<FormularyProductNDC>)base.FindWithLimit(limit, q);
+            return AsTypedList(base.FindWithLimit(limit, Qualifier.Format(qualifierFormat, parameters)));
+        }
+
+        /// <summary>
+        /// Casts a list from the base or the context to the typed list. The result is the same
+        /// object, not a copy. Null stays null, and a list of another entity type fails with an
+        /// InvalidCastException.
+        /// </summary>
+        private static IEntityObjectList<FormularyProductNDC> AsTypedList(object entities)
+        {
+            return (IEntityObjectList<FormularyProductNDC>)entities;
         }
     }
 }
